Showing a docked document only brings its tab group back. If another tab in that group is selected, the requested document stays behind it and the user must click to find it. Callers should be able to ask for the shown document to come to the front too, while existing calls behave as today.

For a docked document, the show path of `HideOrShowDocument` does one visible thing: if there is a group, it sets `documentGroup.Visible = true`. That makes the group appear, but nothing there chooses which tab is selected. The signature takes only `documentVisible`, so a caller who wants the document in front has no way to say so and has to deal with the view separately.

I add an optional third parameter, `activateWhenShown`, defaulting to false. Some callers probably restore several documents in a row and would not want each one to steal the selection, so activation has to be a choice and not a new default. A separate extension method would also work, but callers would then have to call two methods in the right order, and activation only makes sense once the group is visible. I use the view controller's `Activate` instead of setting the selection on the group, because selecting within a group says nothing about a floating document, whereas the controller accepts either kind.

Take a group with tabs A and B, where A is selected and the group is hidden. Today `HideOrShowDocument(b, true)` makes the group visible and leaves A in front. With the new parameter omitted, the result is the same. With `HideOrShowDocument(b, true, true)` the group becomes visible and the controller is then asked to activate B, so B should be the tab the user sees. `HideOrShowDocument(b, false, true)` takes the hide branch, where the new argument is never read.

Activation comes after whichever of the floating and docked cases has run, so it applies to either. If a docked document has no group, the controller is still asked, and I expect it to do nothing useful there, which still has to be checked. Activation probably raises the view's usual events, another reason to keep it opt-in. A test should pin down that the default leaves the selected tab alone, that true brings the requested tab forward, and that hiding ignores the option.

@@ -42,7 +42,13 @@
             return doc?.Control as ControlForTabbedView;
         }
 
-        public static void HideOrShowDocument(this BaseDocument doc, bool documentVisible)
+        /// <summary>
+        /// Shows or hides a document hosted in a TabbedView. Showing a docked document makes its
+        /// group visible but keeps the group's selected tab, unless activateWhenShown is true, in
+        /// which case the document is also activated. activateWhenShown is ignored when hiding.
+        /// </summary>
+        public static void HideOrShowDocument(this BaseDocument doc, bool documentVisible,
+                                              bool activateWhenShown = false)
         {
             var documentView = doc as Document;
             ControlForTabbedView customControl = documentView?.GetCustomControl();
@@ -66,6 +72,14 @@
                 {
                     if (documentGroup != null)
                         documentGroup.Visible = true;
+                }
+
+                // Activation comes last, because the form or group has to be visible before the
+                // document can be brought to the front. The controller handles docked and floating
+                // documents alike.
+                if (activateWhenShown)
+                {
+                    doc.Manager.View.Controller.Activate(documentView);
                 }
             }
             else
